The board ephemeris parser only fills a raw table of records. A caller cannot ask whether the board actually holds an ephemeris for a satellite. It would have to look through the raw bytes to tell a cleared record from a parsed one. It also cannot read a record without pointer casts, or count how many satellites are covered. The only way to start over is to build a new parser, and the old table's native memory then waits for the finalizer. The parser should answer these questions itself and be resettable in place.

Today `BoardNaviParser.Parse` decodes one AID_PEPH_GPS reply and writes the resulting `NaviRecord` into slot `svid - 1` of the unmanaged `naviData` table. It then raises `DataUpdatedEvent` with the satellite number. A reply shorter than 64 bytes writes a freshly constructed, all-zero `NaviRecord`, meaning "the board holds none for that satellite". That is all the state the parser keeps. Whether a satellite has an ephemeris is known only for the moment `Parse` runs, in its `len >= 64` test, and it is then lost.

The callers work around this in two ways. The Ephemeris window casts `naviData` to a `byte*` and reads the table directly. When it wants a fresh start it assigns `new BoardNaviParser()` to its fields. The old instance keeps its 32 × 208 bytes of HGlobal memory until the garbage collector runs its finalizer. Any handler on the old instance stays attached to an object nobody uses any more. Neither workaround is wrong as such. But the parser is the one place that knows which replies carried a full ephemeris, so that knowledge should live there.

I want four small capabilities:
- a per-satellite "holds an ephemeris" query,
- a count of such satellites,
- a typed copy of one record,
- an in-place reset.

All of them rest on one new piece of state: a private `bool[] held` of `NaviRecord.Count` entries, set in `Parse` to `len >= 64` for the satellite just written. I considered marking validity inside the record itself, since bytes 0 to 7 of the 208-byte layout carry no field. But the window and `RinexFileParser` share that layout and read it as raw memory. Putting a new meaning into it would change a stored format that other code rests on, so the flag stays on the managed side.

The reset needs to zero the table. `NaviRecord.Allocate` already does exactly that in its loop right after `AllocHGlobal`. Rather than copy the loop, I move it into a static `NaviRecord.Clear(IntPtr)` and have `Allocate` call it. Allocation behaves as before: it allocates `Count * sizeof(NaviRecord)` bytes, zeroes every record, and returns the pointer. `RinexFileParser` keeps getting the same zeroed table from `Allocate`. The parser's own `Clear()` calls the static helper on `naviData`, walks `held`, and resets each set flag to false. For each satellite that had been holding an ephemeris it raises `DataUpdatedEvent(i + 1)`. Only those satellites change visibly. Raising the event for all 32 would make a listener redraw rows that were already empty. Raising none would leave the window showing stale ephemerides after a reset.

The invariant I rely on is that a slot whose flag is false holds a zero record. `Parse` keeps this because the short-reply branch writes `new NaviRecord()` while setting the flag to false. `Allocate` keeps it because every slot starts zeroed and every flag starts false. So `Clear` may zero the whole table without checking, and it never erases data that a `held == false` slot should still show.

The query `HasEphemeris(int svid)` returns false for any number outside 1..`NaviRecord.Count` rather than throwing. That matches the silent `return` that `Parse` uses for the same range, and it lets a caller loop over PRNs without guarding. `GetRecord(int svid)` is different: it returns a value, and there is no honest value for satellite 0 or 33. So it throws `ArgumentOutOfRangeException` there, which needs nothing beyond `System`, already imported. The count walks the flags instead of keeping a running tally, so it cannot drift from them.

Here is an example.
- A 64-byte reply for satellite 5 with week bytes of 0: the week test `week >= -1548` holds, so `wn` is 1024. The record lands in slot 4 and the event fires with 5, as today. In addition, `HasEphemeris(5)` is true and `EphemerisCount` is 1.
- A 2-byte reply for satellite 5: the record in slot 4 becomes all zeros and the event fires, as today. Now `HasEphemeris(5)` is false and the count is 0.
- A reply with `p[1]` equal to 33 is rejected by the existing guard. No flag changes and no event fires.

`Clear` after the first reply zeroes slot 4, sets the flag back, and fires the event once with 5. Calling `Clear` again fires nothing.

Nothing a caller does today changes. `naviData`, `Parse`, the delegate and the event keep their signatures and behaviour. `TaskBoardNavi` still calls `Parse` with the payload and counts replies itself. The window can keep reading raw bytes and building new parsers. It simply gains the option to call `Clear` on the existing ones instead.

Threading stays as it was. `Parse` is probably driven from the task's worker, and the window probably reads `naviData` from the UI thread, so a reset racing with a reply is no worse than the read that already races with it. Adding a lock only around the new members would give a false sense of safety, so I leave synchronisation to the callers, as the class already does.

The comments need to follow the code. The class summary should say that the parser also tracks which satellites hold an ephemeris and can be reset. The `Parse` summary should say that a short reply also marks the satellite as holding none. `Allocate`'s summary stays true, and the new static helper gets its own one-line summary.

A test should pin down several things:
- a full reply sets the flag and a short one clears it;
- out-of-range numbers give false from the query and throw from `GetRecord`;
- `GetRecord` returns the decoded fields, for example `wn` 1024 for week 0;
- after `Clear` every record reads as zero, the count is 0, and the event fired exactly once per satellite that had held an ephemeris.

@@ -40,15 +40,22 @@
 	public static unsafe IntPtr Allocate()
 	{
 		IntPtr p = Marshal.AllocHGlobal(Count * sizeof(NaviRecord));
+		Clear(p);
+		return p;
+	}
+
+	/// <summary>Zeroes all Count records of a table made by Allocate.</summary>
+	public static unsafe void Clear(IntPtr p)
+	{
 		for (int i = 0; i < Count; i++)
 			((NaviRecord*)p)[i] = new NaviRecord();
-		return p;
 	}
 }
 
 /// <summary>
 /// The ephemerides a board sent (AID_PEPH_GPS replies, payload as Panel_AID_PEPH_GPS reads it),
 /// one record per satellite in naviData. Each reply raises DataUpdatedEvent with its satellite.
+/// The parser also remembers which satellites hold an ephemeris and can be cleared for reuse.
 /// </summary>
 public unsafe class BoardNaviParser
 {
@@ -57,6 +64,10 @@
 	public event DataUpdated DataUpdatedEvent;
 
 	public readonly IntPtr naviData = NaviRecord.Allocate();
+
+	// Whether the last reply for each satellite carried a whole ephemeris; a false entry
+	// always goes with a zeroed record in naviData.
+	private readonly bool[] held = new bool[NaviRecord.Count];
 
 	// The GPS semicircle-to-radian factor of the ephemeris message.
 	private const double Pi = 3.1415926535898;
@@ -68,7 +79,7 @@
 
 	/// <summary>
 	/// Takes one reply. A reply shorter than a whole ephemeris (64 bytes) says the board holds
-	/// none for that satellite: its record is cleared.
+	/// none for that satellite: its record is cleared and it no longer counts as holding one.
 	/// </summary>
 	public void Parse(byte* p, uint len)
 	{
@@ -105,7 +116,55 @@
 			r.ura = p[63];
 		}
 		((NaviRecord*)naviData)[svid - 1] = r;
+		held[svid - 1] = len >= 64;
 		if (DataUpdatedEvent != null)
 			DataUpdatedEvent(svid);
 	}
+
+	/// <summary>True when the board's last reply for svid (1..Count) carried a whole ephemeris.</summary>
+	public bool HasEphemeris(int svid)
+	{
+		return svid >= 1 && svid <= NaviRecord.Count && held[svid - 1];
+	}
+
+	/// <summary>How many satellites currently hold an ephemeris.</summary>
+	public int EphemerisCount
+	{
+		get
+		{
+			int n = 0;
+			for (int i = 0; i < NaviRecord.Count; i++)
+				if (held[i])
+					n++;
+			return n;
+		}
+	}
+
+	/// <summary>
+	/// The record of svid (1..Count) as last parsed; a zeroed record for a satellite without an
+	/// ephemeris.
+	/// </summary>
+	public NaviRecord GetRecord(int svid)
+	{
+		if (svid < 1 || svid > NaviRecord.Count)
+			throw new ArgumentOutOfRangeException("svid");
+		return ((NaviRecord*)naviData)[svid - 1];
+	}
+
+	/// <summary>
+	/// Forgets every ephemeris, so the parser can be reused for a new request, and raises
+	/// DataUpdatedEvent for each satellite that held one.
+	/// </summary>
+	public void Clear()
+	{
+		NaviRecord.Clear(naviData);
+		for (int i = 0; i < NaviRecord.Count; i++)
+		{
+			if (!held[i])
+				continue;
+			held[i] = false;
+			if (DataUpdatedEvent != null)
+				DataUpdatedEvent(i + 1);
+		}
+	}
 }
